On the handheld hull selector, a category with no unlocked hulls only has its image faded, so its title and description still look as available as any other card's. Let the card be set up to fade that text as well, with existing cards looking unchanged by default.

When the unlocked count comes back as zero, the card sets the alpha of mImageContainer to mUnavailableAlpha and does nothing else. That is the only visual sign that a category is unavailable, apart from the number itself. Title and description are separate labels with their own alpha, so unless a prefab nests them under the image widget they stay at full strength beside a faded picture. Nothing among the serialized fields lets a prefab ask for anything different.

I want this to be a per-prefab choice, so a serialized boolean that starts as false fits best. Prefabs saved without it deserialize to false and keep fading only the image. It also matters because HandheldShipPackSaleItemCard derives from this class and inherits the field, and it should not change its look unasked. I considered a second alpha value just for text, but one shared value keeps the card uniform and leaves nothing to keep in step. The count label stays out of it on purpose: the zero explains why the card is faded, so it should remain readable.

Take mUnavailableAlpha at 0.4 and labels authored at alpha 1. With a count of 0, the present code leaves the image at 0.4 and the title and description at 1. With the option on, all three end at 0.4; with it off, the result is the same as today. With a count of 3, neither version touches any alpha.

Title and description are each optional, so each needs its own null check before its alpha is set. The fade belongs inside the existing zero-count branch, which already requires the count label and the hull selector dialog as parent; the comment above that condition should speak of every alpha, not just the image's. If a prefab does nest a label under the image container, the two fades probably multiply, so that has to be checked before switching the option on. A test should pin down zero and non-zero counts with the option on and off, plus a card missing one of the two labels.

@@ -19,6 +19,9 @@
         [SerializeField] private UIWidget mImageContainer;
         [SerializeField] private UILabel mNumberUnlocked;
         [SerializeField] private float mUnavailableAlpha;
+        // When set, the title and description of a card with no unlocked hulls are dimmed to the
+        // same alpha as its image. Off by default, so such a card dims its image only.
+        [SerializeField] private bool mDimTextWhenUnavailable;
         [SerializeField] private ContextPathComponent mCategoryPath;
 
         public ContextPathComponent CategoryPath { get { return mCategoryPath; } }
@@ -37,13 +40,27 @@
             }
 
             // The count needs the parent to be the handheld hull selector dialog; under any other
-            // parent the label and the image alpha stay untouched.
+            // parent the label and every alpha stay untouched.
             if (mNumberUnlocked != null && dialog != null)
             {
                 int unlocked = dialog.GetNumberUnlocked(contextPath);
                 if (unlocked == 0)
                 {
                     mImageContainer.alpha = mUnavailableAlpha;
+
+                    // The count label is left out, so that the zero stays readable.
+                    if (mDimTextWhenUnavailable)
+                    {
+                        if (mTitle != null)
+                        {
+                            mTitle.alpha = mUnavailableAlpha;
+                        }
+
+                        if (mDescription != null)
+                        {
+                            mDescription.alpha = mUnavailableAlpha;
+                        }
+                    }
                 }
 
                 // The count goes through the shared "s0" scratch slot, where the localized
